When a metadata file holds several entities, the service provider can only be configured if the application assigns an OnChooseMetadataIDPDescriptor handler; otherwise configuration fails with an error. Most deployments already know the entity ID of their identity provider, so they should be able to state it in a public MetadataIDPEntityID property and need no handler. Nested groups must be searched too. If the named identity provider is not in the metadata, including when the file holds a single entity, configuration must fail with an error that names the ID. Leaving the property empty must change nothing.

ConfigureFromMetadata has to settle on one entity descriptor before it can do anything else. A root that is a TElSAMLEntityDescriptorElement is taken as it stands. For a group root, the first thing checked is FOnChooseMetadataIDPDescriptor, and when it is null the method throws an EElSAMLSPError that asks for a handler. There is no declarative way to say which entity is wanted.

That is awkward because the choice is usually a constant. A deployment tied to one identity provider knows its entity ID from configuration, yet it has to write a callback whose only job is to compare Descr.EntityID with that constant and set Stop. The event is the right tool for a decision that needs code, but it is a heavy one for a plain equality test. A setting that holds the entity ID covers the common case, and the event stays for the rest.

I add a public string property, MetadataIDPEntityID, backed by FMetadataIDPEntityID. It starts out null, and null and empty both mean that nothing is requested. In that state the selection goes on to the same root type test as today, so an application that never touches the property gets the same descriptor, the same events and the same error texts. The program already calls ConfigureFromMetadata from the class's public members, and that call needs no change.

I consider running the comparison inside the existing event walk, for instance by presetting Stop when the ID matches. That would mix two selection rules and would still raise the event for every descriptor ahead of the match. A separate search is easier to follow, and it gives a clear rule: when an ID is set, the ID decides and the event is not raised. If both are present, the property wins, and its comment says so.

The search goes in document order and descends into nested groups, because a metadata file may wrap its entities in more than one level. FindMetadataDescriptor returns the first match and treats a group without an entity list as holding none. Unlike the event walk it needs no shared Stop flag, since a null result from a nested group already means that the search should move on to the next item.

A match needs two things: an equal entity ID and an IdP SSO role. The second condition matters because the same ID could appear on an entry that describes only a service provider, and picking that entry would lead straight to the later "Metadata is incomplete" error even if a usable entry follows. Skipping it lets the search reach the usable one. If no usable one exists, the caller is told that no identity provider with that ID is there, which is the accurate answer.

To keep that role test consistent with the rest of the configuration, I move the role scan into FindMetadataRoles and call it from both places. It keeps the present rules exactly: both indexes begin at -1, the IdP SSO type is tested before the attribute authority type, and a later role of the same kind overwrites an earlier one. With descriptors in the order IdP SSO, attribute authority, IdP SSO, the present loop ends with i at 2 and j at 1, and the new method yields the same pair. The check for i equal to -1 stays where it is for the paths that do not use the property.

The comparison is ordinal and case-sensitive. An entity ID is an identifier, so I do no trimming and no case folding. With string.Equals and StringComparison.Ordinal, a descriptor whose EntityID is null simply fails to match. If the property is "urn:example:idp-B" and the file says "urn:example:idp-b", the result is the not-found error with the requested value in it, which makes the typing slip easy to spot.

A concrete case is a group that holds "urn:example:idp-a" and a nested group with "urn:example:idp-b", both having an IdP SSO role, and no handler assigned. Under the present lines this ends in the error that starts "Multiple descriptors are stored in metadata file." With MetadataIDPEntityID set to "urn:example:idp-b", the new lines check idp-a, reject it on the ID, descend into the nested group and return the idp-b descriptor. With the property left empty, the same file still gives the old error.

The single-entity root needs a decision. I could ignore the property there, since there is nothing to choose from. But then a file for "urn:example:idp-a" would be accepted silently while the application has asked for "urn:example:idp-b". I prefer one meaning for the property whatever the shape of the root, so this case raises "Metadata does not contain an identity provider with entity ID urn:example:idp-b". It can only happen to an application that sets the property, so nobody is surprised on today's settings.

A root that is neither an entity nor a group has its own error today, probably "Metadata is incomplete", raised at the end of the same selection chain. The requested path would bypass that, so FindRequestedMetadataIDP raises "Metadata is incomplete" itself for such a root. Reporting a missing entity ID there would point the reader at the wrong cause.

Timing is the other point to spell out. The setter only stores the value, and it is read the next time ConfigureFromMetadata runs. I do not make the setter reconfigure, because assigning a property would then be able to throw metadata errors, and clearing it on a loaded group without a handler would fail at once. Applications set the ID first and the metadata second. The property comment states this, and the comment on SetMetadata mentions that the named identity provider has to be present.

The surrounding comments need care as well. The file header lists the ways a descriptor gets picked, so it gains the new one. The remark in the group branch explains why a missing handler is an error, and it now also says that this branch is reached only when no ID is set. The remark that j "stays" -1 becomes "is", because the index now comes from a method and is no longer preset in ConfigureFromMetadata.

Tests should pin down a match at the top level and one inside a nested group, both without a handler, and a match with a handler assigned that must not be called. They should cover an entry with the right ID but no IdP SSO role ahead of a usable one, a missing ID in a group, and a differing ID on a single-entity root, checking that the message contains the requested value. Finally, null and empty should both be run against a single root, a group with a handler and a group without one, to show that those outcomes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Connects the service provider to an external identity provider using SAML metadata, and exposes
  * the IdP endpoints, certificates and source IDs that result. ConfigureFromMetadata picks one
- * entity descriptor, either the root or one chosen through OnChooseMetadataIDPDescriptor. It then
+ * entity descriptor: the identity provider named in MetadataIDPEntityID when that property is set,
+ * otherwise either the root or one chosen through OnChooseMetadataIDPDescriptor. It then
  * fills the shared IdP fields: certificates, single sign-on, logout, artifact resolution and
  * attribute query endpoint lists, and name ID formats. The binding-based lookups and
  * ChooseNameIDFormat read those fields later. ResolveArtifact combines them to post a SOAP
@@ -28,6 +29,21 @@
 {
     public partial class TElSAMLServiceProvider
     {
+        private string FMetadataIDPEntityID;
+
+        /// <summary>
+        /// Entity ID of the identity provider to use from the metadata. When it is set, the
+        /// metadata must contain an identity provider with exactly this ID, and
+        /// OnChooseMetadataIDPDescriptor is not raised. When it is null or empty, a single-entity
+        /// root is used directly and a multi-entity file goes through the event.
+        /// The value is read each time the metadata is applied, so set it before the metadata.
+        /// </summary>
+        public string MetadataIDPEntityID
+        {
+            get { return FMetadataIDPEntityID; }
+            set { FMetadataIDPEntityID = value; }
+        }
+
         /// <summary>
         /// Offers each entity descriptor of a multi-entity metadata file (nested groups
         /// included, in document order) to OnChooseMetadataIDPDescriptor; the descriptor for which
@@ -77,19 +93,100 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the roles ConfigureFromMetadata works with. Each index is -1 when the descriptor
+        /// has no role of that kind.
+        /// </summary>
+        private void FindMetadataRoles(TElSAMLEntityDescriptorElement Descr, out int IDPSSO, out int AttrAuthority)
+        {
+            IDPSSO = -1;
+            AttrAuthority = -1;
+            // Each matching role overwrites the saved index. If the descriptor holds several IdP
+            // SSO roles or several attribute authority roles, the last one of each kind is used.
+            for (int k = 0; k < Descr.Descriptors.Count; k++)
+            {
+                if (Descr.Descriptors[k] is TElSAMLIDPSSODescriptorElement)
+                    IDPSSO = k;
+                else if (Descr.Descriptors[k] is TElSAMLAttributeAuthorityDescriptorElement)
+                    AttrAuthority = k;
+            }
+        }
+
+        // An entity that has the requested ID but no IdP SSO role is not a match, so the search can
+        // go on to a usable entry with the same ID.
+        private bool IsRequestedMetadataIDP(TElSAMLEntityDescriptorElement Descr)
+        {
+            if (!string.Equals(Descr.EntityID, FMetadataIDPEntityID, StringComparison.Ordinal))
+                return false;
+
+            int IDPSSO, AttrAuthority;
+            FindMetadataRoles(Descr, out IDPSSO, out AttrAuthority);
+            return IDPSSO >= 0;
+        }
+
+        // Searches a group and its nested groups in document order; null means no match.
+        private TElSAMLEntityDescriptorElement FindMetadataDescriptor(TElSAMLEntitiesDescriptorElement Entities)
+        {
+            if (Entities.Entities == null)
+                return null;
+            for (int i = 0; i < Entities.Entities.Count; i++)
+            {
+                object item = Entities.Entities[i];
+                if (item is TElSAMLEntityDescriptorElement)
+                {
+                    TElSAMLEntityDescriptorElement d = (TElSAMLEntityDescriptorElement)item;
+                    if (IsRequestedMetadataIDP(d))
+                        return d;
+                }
+                else if (item is TElSAMLEntitiesDescriptorElement)
+                {
+                    TElSAMLEntityDescriptorElement d = FindMetadataDescriptor((TElSAMLEntitiesDescriptorElement)item);
+                    if (d != null)
+                        return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identity provider named in MetadataIDPEntityID, whether the metadata root
+        /// is a single entity or a group. Throws when the metadata does not contain it.
+        /// </summary>
+        private TElSAMLEntityDescriptorElement FindRequestedMetadataIDP()
+        {
+            TElSAMLEntityDescriptorElement Result = null;
+            if (FMetadata.RootElement is TElSAMLEntityDescriptorElement)
+            {
+                TElSAMLEntityDescriptorElement Root = FMetadata.RootElement as TElSAMLEntityDescriptorElement;
+                if (IsRequestedMetadataIDP(Root))
+                    Result = Root;
+            }
+            else if (FMetadata.RootElement is TElSAMLEntitiesDescriptorElement)
+                Result = FindMetadataDescriptor(FMetadata.RootElement as TElSAMLEntitiesDescriptorElement);
+            else
+                throw new EElSAMLSPError("Metadata is incomplete");
+
+            if (Result == null)
+                throw new EElSAMLSPError("Metadata does not contain an identity provider with entity ID " + FMetadataIDPEntityID);
+            return Result;
+        }
+
         // connects SP standalone to an external IdP using the specified metadata
         protected internal void ConfigureFromMetadata()
         {
             int i, j, k;
             TElSAMLEntityDescriptorElement Descr;
-            i = -1;
-            j = -1;
 
             if (FMetadata == null)
                 return;
 
-            // A single-entity root is used directly and never goes through the choose event.
-            if (FMetadata.RootElement is TElSAMLEntityDescriptorElement)
+            // A requested entity ID decides on its own, whatever the root is. Without one, a
+            // single-entity root is used directly and never goes through the choose event.
+            if (FMetadataIDPEntityID != null && FMetadataIDPEntityID.Length > 0)
+            {
+                Descr = FindRequestedMetadataIDP();
+            }
+            else if (FMetadata.RootElement is TElSAMLEntityDescriptorElement)
             {
                 Descr = FMetadata.RootElement as TElSAMLEntityDescriptorElement;
             }
@@ -98,7 +195,8 @@
                 {
                     // Checked before calling DoOnChooseMetadataIDPDescriptor because that method
                     // returns null both when no handler is assigned and when the handler stops at
-                    // nothing. Both cases end in the same error below.
+                    // nothing. Both cases end in the same error below. This branch is reached only
+                    // when MetadataIDPEntityID is not set.
                     if (FOnChooseMetadataIDPDescriptor == null)
                         throw new EElSAMLSPError("Multiple descriptors are stored in metadata file. " +
                             "Please assign OnChooseMetadataIDPDescriptor event handler to choose the one to use.");
@@ -119,21 +217,12 @@
 			if (SBDumper.__Global.Dumper != null) if (SBDumper.__Global.Dumper.Level > 0)
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.@InternalObjectID, "SAMLSP", "SBSAMLServiceProvider", "TElSAMLServiceProvider", "ConfigureFromMetadata", "EntityDescriptor EntityID: " + Descr.EntityID);
 
-            // Each matching role overwrites the saved index. If the descriptor holds several IdP
-            // SSO roles or several attribute authority roles, the last one of each kind is used.
-            for (k = 0; k < Descr.Descriptors.Count; k++)
-                if (Descr.Descriptors[k] is TElSAMLIDPSSODescriptorElement)
-                {
-                    i = k;
-                }
-                else
-                    if (Descr.Descriptors[k] is TElSAMLAttributeAuthorityDescriptorElement)
-                    {
-                        j = k;
-                    }
-
-            // An IdP SSO role is mandatory. An attribute authority role is optional, and j stays
-            // -1 when there is none.
+            // The lookup by MetadataIDPEntityID uses the same method, so an entity accepted there
+            // always has an IdP SSO role here.
+            FindMetadataRoles(Descr, out i, out j);
+
+            // An IdP SSO role is mandatory. An attribute authority role is optional, and j is -1
+            // when there is none.
             if (i == -1)
                 throw new EElSAMLSPError("Metadata is incomplete");
 
@@ -800,7 +889,8 @@
 
         /// <summary>
         /// Replaces the metadata and reconfigures the IdP from it. The previous metadata is freed
-        /// only if this object owned it.
+        /// only if this object owned it. When MetadataIDPEntityID is set, the new metadata must
+        /// contain that identity provider, otherwise EElSAMLSPError is thrown.
         /// </summary>
         protected internal void SetMetadata(TElSAMLMetadata Meta)
         {
